When the client certificate page is skipped, rejects a path or fails to copy the file, the log often doesn't say why. A path refused on Next leaves no trace, refresh and play mode open the page silently, and a failed copy during an answer-file run is ignored by the page decision. The log should say why the page is shown or skipped in those cases, where the path came from, which check refused it, and at which step a copy failed. Page behaviour, results and on-screen messages must stay as they are.

The certificate step has several outcomes that look identical from outside, and support has only the log to tell them apart. In the decision about showing the page, refresh mode returns true without a word, and so does the play mode branch when `ShowViewModelList` contains the type name. The last `return false` is equally quiet. Someone asking why the page did or did not appear has to work backwards from the silence, and silence fits more than one branch.

The answer-file branch is the weakest spot. It calls `ExecuteSilentInstall()` as a bare statement and then returns false, so the result is dropped. Skipping the page is intended there, and I don't want to change it: showing a page in a silent run would be a different feature. But the decision should at least record that the page was skipped because the answer file carries a path, and that it stayed skipped although the copy failed. Testing the result inside an `if` that only logs gives me that while keeping `return false` for both outcomes.

Validation has the same gap in another form. The UNC, syntax, directory and missing-file branches each put text in `ValidationError`, and none of them logs anything. The user sees a message, but a log collected later shows nothing about the refused attempt. The text alone isn't enough for diagnosis either: three of the four messages come from `InstallLocale`, which probably varies by language, and the syntax one is whatever `IsPathValid` puts into `certificateError`, which could be empty. So I want a fixed check name next to the path and the message.

For that I prefer one small private method that sets `ValidationError` and writes the log entry, called from all four branches. The alternative is a single log call at the end of the validation method, but the UNC branch returns early and would miss it, and the end of the method wouldn't know which check had failed without another variable. With the helper, the message on the page and the one in the log can't drift apart, and the early return and its comment can stay.

Take `C:\certs`, where that is an existing directory. Under the present lines `Directory.Exists` is true, `ValidationError` becomes the `ClientCertificate_CannotBeDirectory` text, and the method returns false with no log entry from that branch. Under the new lines the same text reaches the page and the same false comes back, and the log gains "Certificate file path [C:\certs] rejected by the directory check:" followed by that text. If `C:\certs` doesn't exist at all, the entry names the file exists check instead.

One tempting place is the `CertificatePath` setter, since it presumably sets an error too. I leave it alone: depending on how the text box is bound, it may run on every keystroke and fill the log with half-typed paths. Next is the moment when a path is really submitted, so the rejection belongs there. The constructor is different, because it runs once per view model and takes a stored path that the command line may replace. There I log the replacement, together with the stored path being replaced, and any error already present for a non-blank starting path. The blank case is excluded so that a fresh machine with nothing stored doesn't produce a misleading complaint.

The copy step already logs a failure, but with one message for two operations. If `Directory.CreateDirectory` throws, the entry still says the file could not be copied from source to destination, which points at the wrong thing. The message is only `ex.Message`, so the exception type is lost too. I keep that entry as it is, since someone may search for it, and add a second one with the step under way, the type name and whether the source file exists. The step lives in a local string that changes just before the copy.

Suppose the stored path is `D:\client.txt` and the file has been deleted, while the certificates directory exists. Today the log has the "Could not copy certificate file" entry with the system's message. With the new lines it is followed by "Certificate copy failed while copying the file (FileNotFoundException). Source file exists: False". If the directory can't be created for lack of rights, the step reads "creating the certificates directory" and the type is `UnauthorizedAccessException`, probably with True for the source.

I also want the paths recorded before the attempt, plus a note when the directory is created or an existing destination is overwritten. `File.Copy` is called with `true`, so a replacement is silent today. The additional `File.Exists` calls don't throw for bad paths; they return false, so they can't turn a working copy into a failure. I avoid reading the size of the copied file for the opposite reason: that could throw after a good copy and change the result.

In `ExecuteSilentInstall` the path can come from the answer file, from the command line, or from whatever is already stored, and nothing says which was used. A local source label, logged once after the choice, covers all three. It is most useful for an answer file whose `certificatePath` is an empty string: the present condition only tests for null, so the empty value wins over a command-line path and overwrites the stored one. The log then shows "[] from the answer file", which explains why nothing is copied. I keep that precedence; whether it is desirable is a separate question.

All entries go through `CommonUtils.Log` or `CommonUtils.debug`. Paths are always passed as format arguments and never joined into the format string, because a brace in a directory name could otherwise break formatting. I also pass only strings, including the `ToString()` of the existence check, so the calls resemble the existing ones. The wizard's step list registers this page through `_ViewModelName`, and neither that nor any public signature has to change.

A test should pin down results more than wording. The answer-file branch returns false whether the copy succeeds or fails; each of the four rejections still sets its own `ValidationError`, returns false and produces one entry naming its check; and a failed directory creation and a failed file copy yield different step names. For the silent step, the three path sources should each give the matching label, with the empty answer-file path among them. The log calls are static, so such tests probably need to read the log output, and that still has to be checked.

@@ -107,7 +107,13 @@
             CertificatePath = InstallCommon.InstallKey.szCertificatePath;
             if(!string.IsNullOrWhiteSpace(InstallCommon.InstallKey.CertificatePathFromCommandLine))
             {
+                CommonUtils.Log("Certificate path from the commandline replaces the stored path [{0}].", CertificatePath);
                 CertificatePath = InstallCommon.InstallKey.CertificatePathFromCommandLine;
+            }
+            // A blank starting path is normal on a new install, so only a real path is reported.
+            if (!string.IsNullOrWhiteSpace(CertificatePath) && !string.IsNullOrEmpty(ValidationError))
+            {
+                CommonUtils.Log("Initial certificate path [{0}] is not valid: {1}", CertificatePath, ValidationError);
             }
             // The browse command can always execute.
             FolderBrowserCommand = new DelegateCommand(() => OnFolderBrowser(), () => true);
@@ -144,6 +150,7 @@
             }
             if (InstallKey.InstallType == InstallTypeEnum.REFRESH_MODE)
             {
+                CommonUtils.Log("Executing Client Certificate dialog for refresh mode.");
                 return true;
             }
 
@@ -153,6 +160,7 @@
             {
                 if (InstallCommon.BaseViewModel.navigation.ShowViewModelList.Contains(this.GetType().FullName) == true)
                 {
+                    CommonUtils.Log("Executing Client Certificate dialog as ShowViewModelList names it in play mode.");
                     return true;
                 }
             }
@@ -160,12 +168,17 @@
             // This is to skip the dailog box , if standard install XML has content
             if ((InstallKey.IsPlayMode == true || InstallKey.IsSilentInstallMode == true) && InstallCommon.BaseViewModel.navigation.AnserFile.installFlags != null && InstallCommon.BaseViewModel.navigation.AnserFile.installFlags.firewallInstall != null && InstallCommon.BaseViewModel.navigation.AnserFile.installFlags.firewallInstall.certificatePath != null)
             {
-                // The answer-file path is applied and copied without showing the page; the copy
-                // result is not used, and the page is skipped either way.
-                ExecuteSilentInstall();
+                // The answer-file path is applied and copied without showing the page. The page is
+                // skipped whatever the copy returns, so a failed copy is only reported in the log.
+                CommonUtils.Log("Skipping Client Certificate dialog as the answer file has a certificate path.");
+                if (!ExecuteSilentInstall())
+                {
+                    CommonUtils.Log("Client Certificate dialog stays skipped although the certificate file was not copied.");
+                }
                 return false;
             }
     
+            CommonUtils.debug("Skipping Client Certificate dialog as no condition asks for it.");
             return false;
         }
 
@@ -214,22 +227,22 @@
             }
             else if(CertificatePath.StartsWith(@"\\"))
             {
-                ValidationError = string.Format(InstallLocale.UNCPathNotAllowed, "Certificate file");
+                RejectCertificatePath("UNC path", string.Format(InstallLocale.UNCPathNotAllowed, "Certificate file"));
                 // This branch returns early, but its result is still false, the same as the error
                 // branches that fall through.
                 return bReturn;
             }
             else if (!CVlibs.IsPathValid(m_CertificatePath, ref certificateError))
             {
-                ValidationError = certificateError;
+                RejectCertificatePath("path syntax", certificateError);
             }
             else if (Directory.Exists(m_CertificatePath))
             {
-                ValidationError = InstallLocale.ClientCertificate_CannotBeDirectory;
+                RejectCertificatePath("directory", InstallLocale.ClientCertificate_CannotBeDirectory);
             }
             else if (!File.Exists(m_CertificatePath))
             {
-                ValidationError = InstallLocale.ClientCertificate_FileNotFound;
+                RejectCertificatePath("file exists", InstallLocale.ClientCertificate_FileNotFound);
             }
             else
             {
@@ -239,6 +252,17 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Show the validation error on the page and log which check refused the path.
+        /// </summary>
+        private void RejectCertificatePath(string failedCheck, string error)
+        {
+            ValidationError = error;
+            // The error text comes from resources or from IsPathValid and may be empty, so the log
+            // also names the check.
+            CommonUtils.Log("Certificate file path [{0}] rejected by the {1} check: {2}", m_CertificatePath, failedCheck, error);
         }
 
          /// <summary>
@@ -264,12 +288,21 @@
             // Target.fExport, overwriting any existing file.
             certificatesDirectory = Target.dCertificates;
             certificateDestPath = Target.fExport;
-
+            CommonUtils.Log("Certificate file source is {0}, destination is {1}.", certificatePath, certificateDestPath);
+
+            // Names the operation under way, so the failure log can tell the two steps apart.
+            string copyStep = "creating the certificates directory";
             try
             {
                 if (!Directory.Exists(certificatesDirectory))
                 {
+                    CommonUtils.Log("Creating certificates directory {0}.", certificatesDirectory);
                     Directory.CreateDirectory(certificatesDirectory);
+                }
+                copyStep = "copying the file";
+                if (File.Exists(certificateDestPath))
+                {
+                    CommonUtils.Log("Overwriting existing certificate file {0}.", certificateDestPath);
                 }
                 File.Copy(certificatePath, certificateDestPath, true);
             }
@@ -278,6 +311,7 @@
                 // Any failure in creating the directory or copying the file is logged and reported
                 // as false, which keeps the wizard on the page.
                 CommonUtils.Log("Could not copy certificate file from {0} to {1} with error: {2}", certificatePath, certificateDestPath, ex.Message);
+                CommonUtils.Log("Certificate copy failed while {0} ({1}). Source file exists: {2}", copyStep, ex.GetType().Name, File.Exists(certificatePath).ToString());
                 return false;
             }
             CommonUtils.debug("Copied certificate file.");
@@ -327,15 +361,22 @@
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
+            // Records which input supplied the path, for the log only.
+            string pathSource = "stored value";
             // To skip the Client Certificate if XML dont have the Client Certificate
             if (BaseViewModel.navigation.AnserFile.installFlags != null && BaseViewModel.navigation.AnserFile.installFlags.firewallInstall != null && BaseViewModel.navigation.AnserFile.installFlags.firewallInstall.certificatePath != null)
             {
                 InstallKey.szCertificatePath.Value = BaseViewModel.navigation.AnserFile.installFlags.firewallInstall.certificatePath;
+                pathSource = "answer file";
             }
             else if(!string.IsNullOrWhiteSpace(InstallKey.CertificatePathFromCommandLine))
             {
                 InstallKey.szCertificatePath.Value = InstallKey.CertificatePathFromCommandLine;
-            }
+                pathSource = "commandline";
+            }
+            // An answer file with an empty path also lands here, and shows up as [].
+            string certificatePath = InstallKey.szCertificatePath;
+            CommonUtils.Log("Silent install uses certificate path [{0}] from the {1}.", certificatePath, pathSource);
             return (this.CopyCertificates());
         }
     }
